Defeating Krampus leaves no mark on the wild. His demons, the nutcracker soldiers and the mouse soldiers have no natural spawns, so players never meet them while exploring, before or after the fight.

Once Krampus is defeated in a world, demons should roam the Plains at night, nutcrackers should patrol the Meadows by day and the Black Forest at any hour, and mouse soldiers should march through the Black Forest, in larger companies at night. Until then nothing changes. Worlds where he has already fallen get the new spawns straight away. Existing Gift Goblin spawns stay as they are.

The three creatures I care about, the Demon, the Nutcracker and the Mouse Soldier, each go through Make with null as the last argument. That argument is the list of natural spawns, so null means the world never produces them by itself. They are registered, skinned and armed, but a player only meets them if something else places them. The comment on the Gift Goblin says the same from the other side: he is described as the only creature here that spawns in the Plains.

There is also a natural trigger sitting unused for this purpose. KrampusKey holds "defeated_yulekrampus", and the comment above it says it is the global key set when Krampus is defeated. A world therefore already remembers the fight. What is missing is any natural spawn in these registrations that listens to that memory, so the biggest event in the set leads to nothing a traveller would notice.

Jotunn's SpawnConfig has a RequiredGlobalKey property that covers exactly this: the spawn stays shut until the key exists in the world. That lets the game's own spawn system do the gating. I do not need a component that polls for the key, and I do not need to register anything late, which would be fragile because creatures are set up once at load, long before anyone fights a boss.

I want the key applied in one place. Writing it into each of the five spawn entries would work, but forgetting it once would let that creature loose in a brand new world, and nothing would complain. A small helper, AfterKrampus, takes any number of configs, sets the key on each and returns the same array. Its name also makes each registration readable: these spawns belong to the time after Krampus.

I consider two other shapes. A flag on Make would touch the signature used by every creature for the sake of three. A shorthand in the manner of D, with a long row of positional numbers, would be compact but hard to check, since chance, interval, cap and two group sizes are all bare figures. Named properties in an initialiser cost more lines and are far easier to tune, and tuning is what these values will mostly need.

Biomes follow from the factions already chosen. The Demon is in PlainsMonsters, so the Plains suit him and he should not quarrel with the locals. The Mouse Soldier is in ForestMonsters, so he belongs in the Black Forest. The Nutcracker is in the Players faction, which makes him a friendly patrol; putting him in the Black Forest as well means he can probably run into a mouse company and fight it, which is the story these two are meant to tell.

Difficulty matters because the key belongs to the world and not to a player. A newcomer joining a world where Krampus has fallen meets the consequences too. For that reason the Meadows only get nutcrackers, by day, and no mice or demons. The Demon, with 600 health, appears only in the Plains and only at night, in groups of one or two with a cap of two alive.

Take a Plains zone at night where Krampus still lives. Today the Demon has null spawns, so the answer is none. With the new entry the config asks for defeated_yulekrampus, the key is absent, and the answer is still none. Once the key is set, the same zone has a chance of 8 at every 900 second interval to bring out one or two demons at level 1 or 2. By day that entry stays closed, because SpawnAtDay is false.

The mouse soldiers show the day and night split. At night the entry has a chance of 10 every 900 seconds, groups of three or four and a cap of four. By day the entry drops to a chance of 4 every 1200 seconds, groups of one or two and a cap of two. Each entry has one of the two time flags off, so they never both apply at the same moment. Under the present null, both hours give nothing.

Caps deserve some care. The game probably counts living instances of the prefab near the player and not instances per entry, so two nutcracker entries should not stack to five in one spot. It probably also checks the cap before a group is placed, so a group can overshoot it slightly. With groups no larger than four I accept that. Mouse soldiers brought in by other means would probably count towards the cap as well, which only makes natural companies rarer.

Drops become obtainable in the wild, and that is a real change in the economy. The Demon gives one or two chains, scaling with level, plus coal at a chance of 40, so chains can be gathered after the first victory. The nutcracker gives wood and an occasional present, the soldier gives coins and a present at a chance of 5. Since all of it sits behind a boss kill and modest spawn chances, I think that is a fair reward and leave the drop entries themselves alone.

Worlds where Krampus has already been beaten hold the key, so the new spawns open there as soon as the mod is updated. I see that as correct, because those players have earned the aftermath. It also means the key's text is now relied on for more than bookkeeping: renaming it would silently close these spawns in saved worlds. The comment over the constant should say so. The Gift Goblin's comment has to change too, since he is no longer alone in the Plains; his own configuration does not.

The rest of the program calls MoreMobs.RegisterItems and MoreMobs.Register and then walks MoreMobs.All to log each name. None of those signatures or names move, so that start-up sequence keeps compiling and keeps covering the same creatures. The gating happens while the arguments for Make are being built, so the order in which creatures are registered is not affected either.

A test should pin the gate first: every config passed through AfterKrampus carries KrampusKey as its required key, and the array that comes back holds the same entries in the same order. Beyond that, a check in the game is worth doing in a fresh world, confirming that none of the three appear without the key, then setting the key and watching the Plains at night, the Meadows by day and the Black Forest at both hours. The chances and intervals are my judgement, and I expect them to be adjusted after some play.

@@ -51,7 +51,8 @@
         public const string JackFrostTrophy = "YuleTrophyJackFrost";
         public const string MouseKingTrophy = "YuleTrophyMouseKing";
 
-        // global key set when Krampus is defeated
+        // global key set when Krampus is defeated. AfterKrampus also gates natural spawns on it, so
+        // renaming it would close those spawns in worlds where he has already fallen
         public const string KrampusKey = "defeated_yulekrampus";
 
         /// <summary>Their trophies must exist before the creatures so the drops can reference them.</summary>
@@ -88,6 +89,18 @@
         /// </summary>
         private static DropConfig D(string item, int min, int max, float chance = 100f, bool lvl = false)
             => new DropConfig { Item = item, MinAmount = min, MaxAmount = max, Chance = chance, LevelMultiplier = lvl };
+
+        /// <summary>
+        /// Gates natural spawns behind Krampus: every config gets KrampusKey as its required global
+        /// key, so none of them spawn in a world where he is still undefeated. Returns the same
+        /// array, ready to hand to Make.
+        /// </summary>
+        private static SpawnConfig[] AfterKrampus(params SpawnConfig[] spawns)
+        {
+            foreach (SpawnConfig spawn in spawns)
+                spawn.RequiredGlobalKey = KrampusKey;
+            return spawns;
+        }
 
         /// <summary>
         /// Shared setup: clone the base creature, name it, scale it, skin it (or tint it when no rig is
@@ -296,7 +309,20 @@
             // chance 40.
             Jotunn.Entities.CustomCreature demon = Make(Demon, "Fenring_Cultist", "krampusdemon", 1.45f, 600f, Character.Faction.PlainsMonsters,
                 new Color(0.3f, 0.2f, 0.18f), "krampus_demon",
-                new[] { D("YuleKrampusChain", 1, 2, 100f, true), D("YuleCoalKrampus", 1, 1, 40f, false) }, null);
+                new[] { D("YuleKrampusChain", 1, 2, 100f, true), D("YuleCoalKrampus", 1, 1, 40f, false) },
+                // with Krampus gone his demons roam the Plains, but only at night
+                AfterKrampus(
+                    new SpawnConfig
+                    {
+                        Name = "Yuletide_KrampusDemon_Plains_Night",
+                        Biome = Heightmap.Biome.Plains,
+                        SpawnChance = 8f,
+                        SpawnInterval = 900f,
+                        MaxSpawned = 2,
+                        MinGroupSize = 1, MaxGroupSize = 2,
+                        SpawnAtDay = false, SpawnAtNight = true,
+                        MinLevel = 1, MaxLevel = 2
+                    }));
             if (demon == null) return;
             GameObject dprefab = demon.Prefab;
 
@@ -325,8 +351,9 @@
 
         private static void RegisterGiftGoblin()
         {
-            // The Gift Goblin is the only creature here that spawns in the Plains, by day and by
-            // night, with at most 2 alive, in groups of 1 to 2 at levels 1 to 2.
+            // The Gift Goblin spawns in the Plains by day and by night, with at most 2 alive, in
+            // groups of 1 to 2 at levels 1 to 2. Unlike the Demon, who shares the biome, he does
+            // not wait for Krampus to be defeated.
             Jotunn.Entities.CustomCreature giftGoblin = Make(GiftGoblin, "Goblin", "giftgoblin", 0.95f, 200f, Character.Faction.PlainsMonsters,
                 new Color(0.45f, 0.55f, 0.35f), "gift_goblin",
                 new[] { D("YulePresent", 1, 1), D("Coins", 10, 30, 100f, true) },
@@ -417,7 +444,32 @@
             // 1.1.
             Jotunn.Entities.CustomCreature nutty = Make(Nutcracker, "Greydwarf", "nutcracker", 1.1f, 250f, Character.Faction.Players,
                 new Color(0.75f, 0.12f, 0.12f), "nutcracker_soldier",
-                new[] { D("Wood", 3, 5), D("FineWood", 1, 2, 60f), D("YulePresent", 1, 1, 10f) }, null);
+                new[] { D("Wood", 3, 5), D("FineWood", 1, 2, 60f), D("YulePresent", 1, 1, 10f) },
+                // friendly patrols once Krampus is gone: a quiet round of the Meadows by day, and
+                // a stronger one in the Black Forest, where the mouse soldiers march
+                AfterKrampus(
+                    new SpawnConfig
+                    {
+                        Name = "Yuletide_NutcrackerSoldier_Meadows_Day",
+                        Biome = Heightmap.Biome.Meadows,
+                        SpawnChance = 5f,
+                        SpawnInterval = 900f,
+                        MaxSpawned = 2,
+                        MinGroupSize = 1, MaxGroupSize = 2,
+                        SpawnAtDay = true, SpawnAtNight = false,
+                        MinLevel = 1, MaxLevel = 1
+                    },
+                    new SpawnConfig
+                    {
+                        Name = "Yuletide_NutcrackerSoldier_BlackForest",
+                        Biome = Heightmap.Biome.BlackForest,
+                        SpawnChance = 8f,
+                        SpawnInterval = 900f,
+                        MaxSpawned = 3,
+                        MinGroupSize = 2, MaxGroupSize = 3,
+                        SpawnAtDay = true, SpawnAtNight = true,
+                        MinLevel = 1, MaxLevel = 1
+                    }));
             if (nutty == null) return;
             GameObject prefab = nutty.Prefab;
 
@@ -492,7 +544,32 @@
             string rigKey = Yuletide.Util.EmbeddedAssets.Exists("mouse_soldier_rig.ymsh.gz") ? "mouse_soldier" : "mouse_king";
             Jotunn.Entities.CustomCreature rank = Make(MouseSoldier, "Goblin", "mousesoldier", 0.85f, 160f, Character.Faction.ForestMonsters,
                 new Color(0.4f, 0.36f, 0.34f), rigKey,
-                new[] { D("Coins", 3, 8, 100f, true), D("YulePresent", 1, 1, 5f) }, null);
+                new[] { D("Coins", 3, 8, 100f, true), D("YulePresent", 1, 1, 5f) },
+                // after Krampus they take to the Black Forest: whole companies at night, and only
+                // a scout or two by day
+                AfterKrampus(
+                    new SpawnConfig
+                    {
+                        Name = "Yuletide_MouseSoldier_BlackForest_Night",
+                        Biome = Heightmap.Biome.BlackForest,
+                        SpawnChance = 10f,
+                        SpawnInterval = 900f,
+                        MaxSpawned = 4,
+                        MinGroupSize = 3, MaxGroupSize = 4,
+                        SpawnAtDay = false, SpawnAtNight = true,
+                        MinLevel = 1, MaxLevel = 2
+                    },
+                    new SpawnConfig
+                    {
+                        Name = "Yuletide_MouseSoldier_BlackForest_Day",
+                        Biome = Heightmap.Biome.BlackForest,
+                        SpawnChance = 4f,
+                        SpawnInterval = 1200f,
+                        MaxSpawned = 2,
+                        MinGroupSize = 1, MaxGroupSize = 2,
+                        SpawnAtDay = true, SpawnAtNight = false,
+                        MinLevel = 1, MaxLevel = 1
+                    }));
             if (rank == null) return;
             GameObject prefab = rank.Prefab;
 
